The Excel export gives a total across channels for every time slot, but it never says how many people a channel counted over the whole report. Anyone who wants that figure has to add it up by hand in each exported file. The entering and exiting sheets should end with a clearly marked row, directly below the last time slot. It should give each channel's total for the period and the total for all channels, stay live like the existing totals, and be readable under short channel names. The inside sheet and the existing cells keep their contents.

The Excel export sums in one direction only. For each entry in InSeriesTimestamps, WriteWorkbook puts a SUBTOTAL formula in the column after the last channel, so a reader sees how many people all channels counted in one time slot. Nothing sums down a channel's column. The most obvious question about a counting report, how many people came in through this channel during the period, therefore has no answer in the workbook, although every value needed for it is already on the sheet.

The formulas are produced by three nearly identical blocks, one each for entering, exiting and inside. Each block tests its column counter, loops over the timestamps, builds an ExcelAddress for one row and formats it into SUBTOTAL(9,...). If I wrote the period totals in the same manner, I would add more copies of the same formula text. I prefer to have one small method that turns a range into a SUBTOTAL formula, and to let both the slot totals and the period totals go through it.

That leads to two methods with clear jobs. WriteRowTotals takes over the existing loops, and WritePeriodTotals writes the new bottom row. Both receive the worksheet and the number of channel columns, because those two values are all that differs between the sheets. The number of time slots comes from the series field, as it does in the present blocks, so the signatures stay short.

I keep formulas and do not compute the sums in C#. A plain number would be easy to write, but it would go stale as soon as someone corrected a cell, while the total beside each row would update. SUBTOTAL also leaves out rows hidden by a filter. If a user filters the sheet down to certain hours, the bottom row then follows the filter, which a fixed number or an ordinary SUM would not do.

The bottom right cell needs care. The natural choice is to sum the column of slot totals above it, but those cells contain SUBTOTAL formulas themselves, and SUBTOTAL skips cells that hold other SUBTOTAL formulas in order to avoid double counting. The result would be 0. Summing the channel totals to its left fails for the same reason. The corner formula therefore has to cover the whole block of raw channel values.

Take an entering sheet with three channel columns and four time slots. The channel values are 4, 7, 0, 2 in column B, then 1, 3, 5, 2 in column C, and 0, 6, 2, 1 in column D. The present lines write SUBTOTAL(9,B2:D2) in E2 and continue down to E5, which gives 5, 16, 7 and 5. Row 6 holds no totals, so the sheet ends without saying that column B adds up to 13.

With the new lines, E2 to E5 receive exactly the same formulas. Row 6 then gets SUBTOTAL(9,B2:B5) in B6, which is 13, and the matching formulas in C6 and D6, which give 11 and 9. The corner E6 gets SUBTOTAL(9,B2:D5), which is 33. That equals both 13 + 11 + 9 and 5 + 16 + 7 + 5, so the two directions agree, and this is a useful property to check.

The inside sheet should not get such a row. Its values are probably the number of people present in each slot, and adding those up over a day would count one visitor again in every slot they stay for. The result would look authoritative and mean nothing. A peak value might be useful there, but that is a different figure with a different label, so I leave the inside sheet with only its slot totals. A comment at the two calls explains why there is no third one.

The row needs a label in column A. The user-facing texts in this export come from the localized strings, and I know of no existing entry there that means a total over time. Introducing a resource would reach beyond this file, and a hard-coded English word would look wrong in a translated report. The Greek capital sigma is the usual sign for a sum and needs no translation. I write it as the escape \u03A3 so that it does not depend on the encoding of the source file.

I call WritePeriodTotals after the loop that puts the timestamps into column A. At that point the data cells and the dates are all in place, and the sigma goes into the first row below the last date. The slot totals stay where they are today, in the formulas region. The new row is made bold and gets a thin top border, so that it cannot be mistaken for one more time slot. ExcelBorderStyle lives beside ExcelFillStyle, so no new import is needed.

There are two empty cases. If a sheet has no channel columns, its counter is 0 and the worksheet variable may even be null, which is why the present blocks test the counter first. Both new methods return early on 0, so that protection remains. If there are no timestamps, the present loops simply write nothing. The period row must do likewise, because its range would otherwise run from row 2 to row 1, so WritePeriodTotals also returns when the slot count is 0.

Column width is the less obvious consequence. AutoFitColumns(0) sizes a column by the text it finds, and a formula that has just been written has no calculated value yet, so as far as I know the fitting does not take it into account. Under a channel called A with single-digit counts, a five-digit total would probably appear as hash marks. I therefore pass a minimum width of 10 for the entering and exiting sheets. The inside sheet keeps 0 and so keeps its present widths.

For a caller nothing changes in how the exporter is used. The code that saves reports holds a ReportExporterBase and calls SaveReport(path), and that signature is not touched. The difference is in the file itself: one more row on two of the sheets, and somewhat wider narrow columns there. If some other tool reads the exported workbook and takes every row below the header as a time slot, it would have to skip the last one, and that still has to be checked.

A test should export a small report, reopen the workbook and compare formulas, not values, since nothing calculates them before a spreadsheet program opens the file. It should pin B6 and E6 from the example above and confirm that the formulas in E2 to E5 are the same as today. It should also check that the inside sheet has nothing below its last slot and that a report without timestamps gets no sigma row. A case with one channel and one slot is worth adding, because both B3 and C3 then refer to the single cell B2.

@@ -189,6 +189,11 @@
     /// given dates.
     /// </summary>
     private readonly PeopleCountingVariant _pcVariantsAll;
+    /// <summary>
+    /// Minimum column width on the entering and exiting sheets. The period totals are formulas
+    /// without a calculated value when the columns are fitted, so they cannot widen a column.
+    /// </summary>
+    private const double PeriodTotalMinWidth = 10;
 
     public ExcelReportExporter(
         IPluginsConfigReader pluginsConfigReader,
@@ -250,7 +255,8 @@
     /// <summary>
     /// Channel values go into columns from B onward, with row 2 as the first time slot. A SUBTOTAL
     /// column follows the last channel on each sheet. The headers, the date column and the styling
-    /// are added after the data.
+    /// are added after the data. The entering and exiting sheets end with a row of totals over the
+    /// whole period.
     /// </summary>
     private void WriteWorkbook(FileInfo newFile)
     {
@@ -306,32 +312,9 @@
             // Each row gets a SUBTOTAL in the column just after the last channel. In the example
             // above, row 2 of the entering sheet gets SUBTOTAL(9,B2:D2) in column E. Function 9 is
             // SUM.
-            if (currentEnterCol > 0)
-            {
-                for (var i = 0; i < series.InSeriesTimestamps.Count; i++)
-                {
-                    var formula = string.Format("SUBTOTAL(9,{0})", new ExcelAddress(2 + i, 2, 2 + i, 1 + currentEnterCol).Address);
-                    worksheetEnter.Cells[2 + i, 2 + currentEnterCol].Formula = formula;
-                }
-            }
-
-            if (currentExitCol > 0)
-            {
-                for (var i = 0; i < series.InSeriesTimestamps.Count; i++)
-                {
-                    var formula = string.Format("SUBTOTAL(9,{0})", new ExcelAddress(2 + i, 2, 2 + i, 1 + currentExitCol).Address);
-                    worksheetExit.Cells[2 + i, 2 + currentExitCol].Formula = formula;
-                }
-            }
-
-            if (currentInsideCol > 0)
-            {
-                for (var i = 0; i < series.InSeriesTimestamps.Count; i++)
-                {
-                    var formula = string.Format("SUBTOTAL(9,{0})", new ExcelAddress(2 + i, 2, 2 + i, 1 + currentInsideCol).Address);
-                    worksheetInside.Cells[2 + i, 2 + currentInsideCol].Formula = formula;
-                }
-            }
+            WriteRowTotals(worksheetEnter, currentEnterCol);
+            WriteRowTotals(worksheetExit, currentExitCol);
+            WriteRowTotals(worksheetInside, currentInsideCol);
             #endregion
 
             #region headers
@@ -417,6 +400,11 @@
                     worksheetInside.Cells[2 + i, 1].Value = date;
             }
 
+            // Entering and exiting counts add up over the period. The inside sheet gets no such row,
+            // because summing the people present in each slot would count the same visitor again.
+            WritePeriodTotals(worksheetEnter, currentEnterCol);
+            WritePeriodTotals(worksheetExit, currentExitCol);
+
             // Row 1 is styled from column A through column Count+2 on every sheet. That is wide
             // enough for the time column, one column per selected channel and the totals column.
             foreach (var worksheet in excelPackage.Workbook.Worksheets)
@@ -434,7 +422,8 @@
             {
                 // In Excel header codes, &A prints the worksheet's name in the first page header.
                 worksheet.HeaderFooter.FirstHeader.CenteredText = @"&A";
-                worksheet.Cells.AutoFitColumns(0);
+                // The inside sheet has no period totals and needs no minimum width.
+                worksheet.Cells.AutoFitColumns(worksheet == worksheetInside ? 0 : PeriodTotalMinWidth);
             }
 
             excelPackage.Workbook.Properties.Title = "Customer counting report";
@@ -445,6 +434,56 @@
             // package.
             excelPackage.Save();
         }
+    }
+
+    /// <summary>
+    /// Writes the sum over all channels for each time slot into the column after the last channel.
+    /// The worksheet may be null when it has no channel columns.
+    /// </summary>
+    private void WriteRowTotals(ExcelWorksheet worksheet, int channelCols)
+    {
+        if (channelCols == 0) return;
+
+        for (var i = 0; i < series.InSeriesTimestamps.Count; i++)
+        {
+            SetSubtotal(worksheet, 2 + i, 2 + channelCols, new ExcelAddress(2 + i, 2, 2 + i, 1 + channelCols));
+        }
+    }
+
+    /// <summary>
+    /// Writes the row below the last time slot: one total per channel, then the total of all
+    /// channels. Nothing is written without channel columns or time slots.
+    /// </summary>
+    private void WritePeriodTotals(ExcelWorksheet worksheet, int channelCols)
+    {
+        var slotCount = series.InSeriesTimestamps.Count;
+        if (channelCols == 0 || slotCount == 0) return;
+
+        var lastSlotRow = 1 + slotCount;
+        var totalRow = lastSlotRow + 1;
+
+        // A capital sigma marks the row as a sum in every language.
+        worksheet.Cells[totalRow, 1].Value = "\u03A3";
+
+        for (var col = 2; col < 2 + channelCols; col++)
+        {
+            SetSubtotal(worksheet, totalRow, col, new ExcelAddress(2, col, lastSlotRow, col));
+        }
+
+        // SUBTOTAL skips cells that hold a SUBTOTAL themselves, so the overall total has to cover
+        // the channel values and not the totals next to it or above it.
+        SetSubtotal(worksheet, totalRow, 2 + channelCols, new ExcelAddress(2, 2, lastSlotRow, 1 + channelCols));
+
+        using (var range = worksheet.Cells[totalRow, 1, totalRow, 2 + channelCols])
+        {
+            range.Style.Font.Bold = true;
+            range.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+        }
+    }
+
+    private static void SetSubtotal(ExcelWorksheet worksheet, int row, int column, ExcelAddress source)
+    {
+        worksheet.Cells[row, column].Formula = string.Format("SUBTOTAL(9,{0})", source.Address);
     }
 }
 
